The status strip that ImageHelper builds for a product always uses 16-pixel icons, and the size is fixed inside each variant of CreateImage. A view with taller rows, or one on a scaled display, can only stretch the finished picture itself. Let callers of every CreateImage variant ask for a different icon size, with the spacing between icons staying in proportion. Calls that give no size must get exactly the strip they get today, and a product with nothing to show must still yield the 1×1 bitmap whatever size is asked for.

Each CreateImage overload ends with the same drawing stage. It sets a local imgHeight to 16, computes a width from the number of gathered images, allocates a bitmap of that width and 16 pixels high, and draws every image into a 16 by 16 square. The position advances by imgHeight + 3 after each one. Nothing in the parameters reaches that stage, so the size is a decision the caller cannot influence.

That is the gap I want to close. A row that is taller than usual, or a display with a larger scale, needs larger icons, and today the only route is to take the finished strip and stretch it from outside. Every view that wants this has to repeat the arithmetic and look after a second bitmap. The place that knows the layout is the drawing stage, so the size belongs there.

The first question is how the size gets in. I can give each overload an optional trailing iconSize parameter that defaults to 16, or I can add three more overloads that forward to the existing ones. Three more public methods would double the surface for one number. The optional parameter keeps three methods and states the default in the signature, so I take that. It needs a C# 4 or later compiler, which is probably what the project builds with, but that is worth checking.

Overload resolution has to stay unambiguous. The row views call CreateImage with a glossary item alone, with an item and a changed flag, or with an item and a price. With the new parameter, a call with one argument still matches only the first overload, because the other two require a second argument. A call with a bool or a СтрокаПрайса in second place cannot bind to an int iconSize. A call such as CreateImage(item, 32) can only mean the first overload, since an int literal converts neither to bool nor to the price type.

The second question is whether to thread iconSize through three copies of the drawing block or to draw in one place. The copies do the same work, and a proportional gap would have to be written correctly three times, in both the width formula and the offset step. If one copy rounds differently from the others, the same product shows different spacing in different views. I therefore put the drawing into a private DrawStrip that takes the list and the size, and each overload keeps its own choice of icons and its own empty check.

The gap deserves some thought. Leaving it at 3 pixels would be simpler, but at 32 pixels the icons would look crowded compared with the normal strip. I scale it as iconSize * 3 / 16 in integer arithmetic, through two named constants. At 16 that gives 48 / 16, exactly 3, so the default layout does not move. At 24 it gives 4, and at 32 it gives 6.

A worked example shows the default staying put. With three icons and no size, the present code computes 3 × 16 + 2 × 3 = 54, allocates a 54 by 16 bitmap, and draws at x = 0, 19 and 38. DrawStrip with iconSize 16 has gap 3, so it computes the same 54, allocates the same bitmap, and steps by 19 to the same three positions.

For the same three icons at size 32, the present code has no answer other than the 54 by 16 strip. The new code gets gap 6 and width 3 × 32 + 2 × 6 = 108, with icons at x = 0, 38 and 76 in a bitmap 32 high. That is precisely twice the default in both directions, which is what I would expect from a doubled size. Two icons at 24 give 2 × 24 + 4 = 52 pixels, at x = 0 and 28.

Integer division rounds the gap down. At 20 the exact value is 3.75 and the gap becomes 3; at 5 or less it becomes 0 and the icons touch. Neither harms the strip, because the width and the offsets use the same gap variable, so the last icon always ends at the right edge. A single icon has no gap at all, and its strip is simply iconSize by iconSize.

The cases with nothing to draw keep their result. A null glossary returns a 1×1 bitmap at the top of each overload, and an empty image list returns one just before drawing. Both happen before iconSize is used, so the requested size does not matter there. I keep the empty check in the overloads, and DrawStrip's comment says it expects at least one image, since with none the width formula would go negative.

A size of zero or below makes no sense, and I do not invent a meaning for it. When there are icons to draw, the Bitmap constructor refuses a width or height that is not positive and throws an ArgumentException. When there are none, the 1×1 result comes back first. Replacing a bad value quietly with 16 would only hide a mistake in the calling view.

I leave the interpolation settings of the Graphics object alone. Choosing a finer mode could look better for enlarged icons, but it could also alter the default strip if the resource images are not already 16 by 16. How sharp a large strip looks still depends on the resolution of those resources. Disposal stays as it is: each image is drawn once and released inside the loop, and the caller owns the strip.

Two things follow for the surroundings. The opening comment says the icons are 16×16 with a 3-pixel gap, which becomes true only of the default, so it has to change, and the width comments move to DrawStrip along with the arithmetic. The row views also keep the image in a _statusImage field after the first read, so a view that later varies its size at run time has to clear that field itself. That is for the view to handle when it starts passing a size.

A test should pin the default first: a row giving three icons returns 54 by 16 from a call without a size and from a call with 16, with identical pixels. Then the same row at 32 should measure 108 by 32, and two icons at 24 should measure 52 by 24. One icon at 32 should be 32 by 32, and a null glossary or a row without flags should give 1 by 1 at any of these sizes. Running the size checks against all three overloads confirms that each of them passes iconSize on.

@@ -1,8 +1,10 @@
 /*
- * Builds a horizontal strip of 16×16 status icons for a product from its СтрокаСправочника flags.
+ * Builds a horizontal strip of square status icons for a product from its СтрокаСправочника flags,
+ * 16×16 pixels each unless the caller passes another iconSize.
  * The three CreateImage overloads share one layout: icons are gathered in a fixed order (НТВ, ОСГ,
- * ЖВ, Новинка, Фасовка above zero, СД), drawn left to right with a 3-pixel gap, and each resource
- * image is disposed after drawing. They differ only in an extra leading icon for a changed item or
+ * ЖВ, Новинка, Фасовка above zero, СД) and handed to DrawStrip, which draws them left to right with
+ * a gap that is 3 pixels at the default size and scales with the icons, and disposes each resource
+ * image after drawing. They differ only in an extra leading icon for a changed item or
  * a trailing icon for stock on the way. GetImageFromBytes turns raw image bytes into a Bitmap.
  */
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 {
     public static class ImageHelper
     {
+        // Side of one icon in pixels when the caller does not ask for another size.
+        private const int DefaultIconSize = 16;
+        // Gap between two icons at DefaultIconSize; other sizes scale it.
+        private const int DefaultIconGap = 3;
+
         /// <summary>
         /// Returns a 1×1 bitmap rather than null when there is no glossary row or no flag is set,
-        /// so every call yields an Image.
-        /// </summary>
-        public static Image CreateImage(СтрокаСправочника glossary)
+        /// so every call yields an Image. Otherwise iconSize is the side of each icon in pixels
+        /// and the height of the strip; it must be positive.
+        /// </summary>
+        public static Image CreateImage(СтрокаСправочника glossary, int iconSize = DefaultIconSize)
         {
             if (glossary == null)
                 return new Bitmap(1, 1);
@@ -55,35 +63,14 @@
             }
             if (images.Count == 0)
                 return new Bitmap(1, 1);
-            int xOffset   = 0;
-            int imgHeight = 16;
-            // Width is icons × 16 plus a 3-pixel gap between each pair: three icons give 3 × 16 +
-            // 2 × 3 = 54 pixels, drawn at x = 0, 19 and 38.
-            int width = images.Count * imgHeight + (images.Count - 1) * 3;
-            // The strip goes back to the caller, which then owns it and its disposal.
-            Bitmap strip = new Bitmap(width, imgHeight);
-            using (Graphics g = Graphics.FromImage(strip))
-            {
-                foreach (var img in images)
-                {
-                    g.DrawImage(img,
-                                xOffset,
-                                0,
-                                imgHeight,
-                                imgHeight);
-                    xOffset += imgHeight + 3;
-                    // Each resource read is a new bitmap; it is drawn once and released.
-                    img.Dispose();
-                }
-            }
-            return strip;
+            return DrawStrip(images, iconSize);
         }
 		
 		/// <summary>
 		/// The money icon comes first when changed is true, but a null glossary still returns the
-		/// 1×1 bitmap before changed is looked at.
+		/// 1×1 bitmap before changed is looked at. The money icon is drawn at iconSize like the rest.
 		/// </summary>
-		public static Image CreateImage(СтрокаСправочника glossary, bool changed)
+		public static Image CreateImage(СтрокаСправочника glossary, bool changed, int iconSize = DefaultIconSize)
         {
             if (glossary == null)
                 return new Bitmap(1, 1);
@@ -120,34 +107,15 @@
             }
             if (images.Count == 0)
                 return new Bitmap(1, 1);
-            int xOffset = 0;
-            int imgHeight = 16;
-            // Same width rule, counting the money icon: changed plus two flags gives 3 × 16 + 2 ×
-            // 3 = 54.
-            int width = images.Count * imgHeight + (images.Count - 1) * 3;
-            Bitmap strip = new Bitmap(width, imgHeight);
-            using (Graphics g = Graphics.FromImage(strip))
-            {
-                foreach (var img in images)
-                {
-                    g.DrawImage(img,
-                                xOffset,
-                                0,
-                                imgHeight,
-                                imgHeight);
-                    xOffset += imgHeight + 3;
-                    // Each resource read is a new bitmap; it is drawn once and released.
-                    img.Dispose();
-                }
-            }
-            return strip;
+            return DrawStrip(images, iconSize);
         }
 
         /// <summary>
         /// Adds a delivery icon last for goods on the way but not in stock; a null price only skips
-        /// that icon, while a null glossary still returns the 1×1 bitmap.
-        /// </summary>
-        public static Image CreateImage(СтрокаСправочника glossary, СтрокаПрайса price)
+        /// that icon, while a null glossary still returns the 1×1 bitmap. The delivery icon is drawn
+        /// at iconSize like the rest.
+        /// </summary>
+        public static Image CreateImage(СтрокаСправочника glossary, СтрокаПрайса price, int iconSize = DefaultIconSize)
         {
             if (glossary == null)
                 return new Bitmap(1, 1);
@@ -188,10 +156,23 @@
             
             if (images.Count == 0)
                 return new Bitmap(1, 1);
+            return DrawStrip(images, iconSize);
+        }
+
+        /// <summary>
+        /// Draws the icons left to right, each scaled to iconSize × iconSize, and disposes them.
+        /// The list must hold at least one image. The strip goes back to the caller, which then
+        /// owns it and its disposal.
+        /// </summary>
+        private static Bitmap DrawStrip(List<Image> images, int iconSize)
+        {
+            // The gap keeps its proportion to the icon, rounded down: 3 pixels at 16, 4 at 24, 6 at 32.
+            int gap = iconSize * DefaultIconGap / DefaultIconSize;
+            // Three icons at 16 give 3 × 16 + 2 × 3 = 54 pixels, drawn at x = 0, 19 and 38; at 32
+            // they give 3 × 32 + 2 × 6 = 108 pixels, drawn at x = 0, 38 and 76.
+            int width = images.Count * iconSize + (images.Count - 1) * gap;
             int xOffset = 0;
-            int imgHeight = 16;
-            int width = images.Count * imgHeight + (images.Count - 1) * 3;
-            Bitmap strip = new Bitmap(width, imgHeight);
+            Bitmap strip = new Bitmap(width, iconSize);
             using (Graphics g = Graphics.FromImage(strip))
             {
                 foreach (var img in images)
@@ -199,9 +180,9 @@
                     g.DrawImage(img,
                                 xOffset,
                                 0,
-                                imgHeight,
-                                imgHeight);
-                    xOffset += imgHeight + 3;
+                                iconSize,
+                                iconSize);
+                    xOffset += iconSize + gap;
                     // Each resource read is a new bitmap; it is drawn once and released.
                     img.Dispose();
                 }
